The two-character limit on language and culture codes only applies when a prompt set is created. Afterwards, assigning "eng" to LanguageCode or "deu" to CultureCode is accepted silently and goes straight to the native record, so a set can end up holding a code that creation would have refused. Assigning a longer code through either property should fail with an ArgumentException that names the property, and the stored value should stay as it was. Codes of up to two characters, null, and writing back a longer code that is already stored must keep working, and creation must behave as it does today.

CreateNew treats two characters as the maximum for both codes. It compares languageCode.Length and cultureCode.Length with 2 and throws an ArgumentException when either is greater. The limit is therefore already a rule of this class, but it is only enforced at the moment a set is created.

The public properties do not know about it. The setter of LanguageCode is the single statement langcode = value, and the setter of CultureCode is culturecode = value. The comment on langcode even says that the setter passes any string through unchecked. The culturecode setter hands its value directly to set_Wpromptlang_culturecode. So the cause is simple: the rule sits in a factory method, while the same two fields can be changed later by a route that never passes through that method.

Take a set whose language code is "en", and a caller that assigns "eng" to LanguageCode. Today the three-character string goes on towards the native object and nothing in the managed code objects. What the native side does with it is not something I can tell from here; it may store it, shorten it or fail later during a save. All of these are worse than an immediate exception at the assignment, because the caller that made the mistake is no longer the one that finds out.

With the check in place, the same assignment finds that "eng" has length 3, which is greater than 2, and that it differs from the stored "en". It throws an ArgumentException whose text says that the max length of LanguageCode is 2 and whose parameter name is LanguageCode. The throw comes before the assignment to langcode, so the record still holds "en". Assigning "de" has length 2, fails the first condition, and reaches langcode exactly as it does now.

The first decision is where the check belongs. The lowest common point would be the internal langcode and culturecode setters, since both the public properties and the initializer in CreateNew go through them. I decide against it. The class summary says that the internal members serve the batch and storage machinery, and code of that kind probably has to carry over whatever a record already contains. A throw at that level could turn an old record with a long code into one that cannot be handled at all. The public properties are the boundary where a caller's new input arrives, so the rule fits there.

The second decision concerns records that already hold a longer code. Since nothing has stopped such values until now, they may exist. A caller that reads all the properties of a set, changes the description and writes everything back would assign the long code it has just read. That caller is not introducing a bad value, and failing there would block an unrelated change. So the setter only throws when the value is too long and also differs from the stored one. If a set holds "eng", assigning "eng" again still goes through, while assigning "deu" to it is refused.

The order of those two conditions matters. The stored value comes from a native getter, and I do not want every ordinary assignment to cost an additional native read. With the length test first, the && operator skips the comparison for any code of two characters or fewer. Only an over-long value causes the additional read, and that is the rare path.

Null needs separate care because the two routes differ today. The property setters pass null on without looking at it, and that should not change, so the length test for the properties treats null as acceptable. CreateNew reads languageCode.Length directly, which means a null code there ends in a NullReferenceException. It would be tempting to use the same null-tolerant test in both places, but then CreateNew would quietly accept null and build a record with it. I keep the direct Length comparison in CreateNew so that its outcome for null stays the same.

The limit itself should exist once. At present the number 2 appears in both comparisons and again inside both message texts, and copying it into two more setters would give four places that can drift apart. A private constant for the limit and a small method that builds the exception remove that risk. The method takes the name to report, so CreateNew still produces "max length of languageCode is 2" with the parameter name languageCode, and the same sentence with cultureCode for the other argument. Anything that looks at those texts or names sees no difference.

For the properties I report the property name instead of the usual "value". Both setters would otherwise throw with an identical parameter name, and in an object initializer that assigns both codes it would be unclear which of them was wrong. With CultureCode or LanguageCode in the message, the failing assignment is obvious. The name comes from nameof, so a rename cannot leave it behind.

There are edge cases that I leave alone on purpose. An empty string has length 0 and is accepted, both by CreateNew and by the properties, because the existing rule is a maximum and not an exact length. Nor do I check that the characters are letters or that the code is a known one. Those would be new rules, whereas this work only makes the existing one hold everywhere a caller can supply a code.

Several comments have to follow. The class summary describes the public members as thin adapters that only convert bool and enum values, which is no longer the whole story. The langcode comment mentions only CreateNew as the place of the limit. The culturecode setter has no remark on the subject, and someone reading it might take the missing check for an oversight, so it should say that the raw field accepts any length and where the check is made.

The effect for callers is limited to one case: assigning a new code of more than two characters through either property now throws. I know that Wprompt builds its owning set from a native handle and assigns no codes while doing so, and therefore loading a prompt's set is not affected. Whether some import or settings code assigns longer culture codes, such as a full "en-US", through the property still has to be checked. Such a value is already refused by CreateNew, so a caller doing that would be relying on the gap.

A test should pin down both properties separately. Starting from a set with "en" in both fields, assigning "eng" should throw an ArgumentException with the property's name as its ParamName, and reading the property afterwards should still give "en". Assigning "de" and then null should not throw. For the write-back case, the test can put a long code in through the internal langcode field, assign the same text through LanguageCode without an exception, and then see a different long code refused. For CreateNew, the existing messages and parameter names for "eng" and "deu" should be asserted so that sharing the limit does not alter them.

@@ -17,7 +17,9 @@
 	using TWbaseSafeHandle = WbaseT<Wpromptlang>.TWbaseSafeHandle;
 	/// <summary>
 	/// Public members are thin adapters over the lower-case internal fields, converting bool and
-	/// enum values to the native ints. The internal members serve the batch and storage machinery.
+	/// enum values to the native ints. LanguageCode and CultureCode also refuse a new code that is
+	/// longer than MaxCodeLength. The internal members serve the batch and storage machinery and
+	/// apply no such limit, so a record that already holds a longer code can still be handled.
 	/// </summary>
 	internal class Wpromptlang : WbaseT<Wpromptlang>, SOLLAVEX.Configuration.PromptSet, IOMStorable
     {
@@ -302,7 +304,8 @@
 			}
 			set {
 				// Writes straight to the native object. There is no managed copy, so the next read
-				// returns the native value.
+				// returns the native value. Any length is accepted here. The limit on codes is
+				// applied where callers supply them, in CreateNew and the CultureCode property.
 				set_Wpromptlang_culturecode(Ptr, value);
 			}
 		}
@@ -391,8 +394,8 @@
 		
 
 		/// <summary>
-		/// Language code field. CreateNew limits it to two characters, but this setter passes any
-		/// string through unchecked.
+		/// Language code field. This setter passes any string through unchecked. The limit on codes
+		/// is applied where callers supply them, in CreateNew and the LanguageCode property.
 		/// </summary>
 		internal string langcode
 		{
@@ -610,14 +613,41 @@
 		}
 		
 		/// <summary>
-		/// Rejects codes longer than two characters. For example, "en" passes, while "eng" throws
-		/// ArgumentException naming languageCode. The type, description, version and
-		/// alternate-number fields are left as the native constructor sets them.
+		/// Longest language or culture code, in characters, that a caller may give to a prompt set.
+		/// CreateNew and the LanguageCode and CultureCode properties share this limit.
+		/// </summary>
+		private const int MaxCodeLength = 2;
+
+		/// <summary>
+		/// Length test for the property setters. Null is not too long, because the setters pass
+		/// null on to the native object.
+		/// </summary>
+		private static bool IsCodeTooLong(string code)
+		{
+			return code != null && code.Length > MaxCodeLength;
+		}
+
+		/// <summary>
+		/// Builds the exception for a code over the limit. The name is the argument or property
+		/// that received the code, and it appears both in the text and as the parameter name.
+		/// </summary>
+		private static ArgumentException CodeTooLong(string name)
+		{
+			return new ArgumentException($"max length of {name} is {MaxCodeLength}", name);
+		}
+
+		/// <summary>
+		/// Rejects codes longer than MaxCodeLength before the native record is built. For example,
+		/// "en" passes, while "eng" throws ArgumentException naming languageCode. The type,
+		/// description, version and alternate-number fields are left as the native constructor
+		/// sets them.
 		/// </summary>
 		internal static Wpromptlang CreateNew(string name, string folder, string languageCode, string cultureCode)
 		{
-			if (languageCode.Length > 2) throw new ArgumentException("max length of languageCode is 2", "languageCode");
-			if (cultureCode.Length > 2) throw new ArgumentException("max length of cultureCode is 2", "cultureCode");
+			// Length is read directly, without IsCodeTooLong, because a null code is not accepted
+			// here.
+			if (languageCode.Length > MaxCodeLength) throw CodeTooLong("languageCode");
+			if (cultureCode.Length > MaxCodeLength) throw CodeTooLong("cultureCode");
 			// The null is cast so the parameter-list constructor is chosen over the safe-handle
 			// overload. The initializer then fills the four fields through their native setters.
 			return new Wpromptlang((ParamListHolder)null) { langcode = languageCode, culturecode = cultureCode, folder = folder, promptsetname = name};
@@ -754,22 +784,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Culture code of the set. Assigning a new code longer than MaxCodeLength throws
+		/// ArgumentException naming CultureCode and leaves the stored code as it was.
+		/// </summary>
 		public string CultureCode
 		{
 			get {
 				return culturecode;
 			}
 			set {
+				// A longer code that is already stored may be written back unchanged, for example
+				// by a caller that copies every property. The length is tested first, so the
+				// stored code is read only for a value over the limit.
+				if (IsCodeTooLong(value) && value != culturecode) throw CodeTooLong(nameof(CultureCode));
 				culturecode = value;
 			}
 		}
 
+		/// <summary>
+		/// Language code of the set. Assigning a new code longer than MaxCodeLength throws
+		/// ArgumentException naming LanguageCode and leaves the stored code as it was.
+		/// </summary>
 		public string LanguageCode
 		{
 			get {
 				return langcode;
 			}
 			set {
+				// As in CultureCode, a longer code that is already stored may be written back
+				// unchanged.
+				if (IsCodeTooLong(value) && value != langcode) throw CodeTooLong(nameof(LanguageCode));
 				langcode = value;
 			}
 		}
